A decal spawned to stay never goes away on its own. It lies at its resting place until the decal cap pushes it out, so a long battle leaves the ground covered with old blood and debris, and whatever goes then vanishes abruptly. Let scene authors give staying decals a limited lifetime, with some random spread so that a volley does not disappear in one instant, and have each one sink smoothly into the ground before it is removed. The option must be off by default, so existing scenes and callers keep today's behaviour.

A decal's life after its animation has only two outcomes at present. Once PlayTime reaches AnimTime, a decal on a steep normal is removed, and of the others only those without Stay go. For a decal with Stay set, the condition `!ParticleTransforms[i].Stay` is false on every later Update, so nothing in that block ever takes it out. The only number that limits it is MaxDecals, which is 200 by default.

That makes the cap do two jobs. It protects the frame cost, which is its proper purpose, and it is also the only tool an author has for keeping a battlefield tidy. Lowering it to clear old stains also shortens the life of fresh ones whenever many units die together, while in a quiet scene a handful of stains lie there indefinitely. What is missing is a limit in time, separate from the limit in number.

I measure that time from the end of the animation, not from the spawn. AnimTime depends on how long the baked burst is, so a lifetime counted from the spawn would mean something different for each burst, and a short one could cut the flipbook off in the middle. Counting from AnimTime lets StayTime say plainly how many seconds a decal lies still. The sink then follows for SinkTime seconds, and removal comes when both have run out.

For the exit itself I considered fading and shrinking. Fading does not suit this draw call: every decal is drawn with the shared `mat`, and the property block argument is null, so a per-decal alpha would need a property block and a shader that honours it. Shrinking would need the matrix form of DrawMesh in place of the position and rotation used now. Sinking needs only a different position in the same call, works with any opaque material, and looks natural for something lying on the ground.

The sink goes straight down in world space, not along the decal's normal. A staying decal has passed the check on steep normals, so its surface is fairly level and world down leads into it. The normal is also not dependable as a direction: callers such as the projectile impact probably pass a zero vector, and a zero normal would give no movement at all. I compute the lowered point in a local `drawPos` and leave the stored Position alone, so the ground snap that writes to the decal once it has finished is not disturbed, and the offset cannot pile up from one Update to the next.

The stay time is drawn once per decal at spawn and kept in StayFor. If the random part were drawn during Update, the threshold would jump about on each pass and a decal could sink and rise again. Fixing it at spawn also means that changing StayTime during play affects only decals spawned afterwards, which is easy to explain. Zero in StayFor means no limit, and that is what every decal gets while StayTime is zero. Random.value is read only when Stay is set and StayTime is above zero, so a scene that leaves the option off draws no extra random numbers.

Take a staying decal with AnimTime 1, Position.y 3 and PlayTime 12. Under the present lines it is drawn at height 3 and kept, and the same is true at PlayTime 13 or 1000. With StayTime 10, StayVariation 0, SinkTime 2 and SinkDepth 0.5, StayFor is 10 and the sink begins at PlayTime 11. At 12 the sink age is 1, half of SinkTime, so the offset is 0.25 and the decal is drawn at 2.75. At 13 it is drawn one last time at 2.5 and then removed.

The spread works the same way. With StayTime 10 and StayVariation 4, a random value of 0.5 gives StayFor 12, so that decal starts to sink at PlayTime 13, while a neighbour that draws 0 starts at 11. With StayTime left at 0, StayFor is 0 for both, the offset is 0 and the expiry test is false, so both are drawn and kept exactly as they are now.

A few settings need care. A SinkTime of zero must not divide by zero, so the offset returns 0 in that case and the decal simply disappears when its stay time ends. Before the sink begins the sink age is negative, and Mathf.Max holds the share at 0, so a decal is never lifted during its animation. Mathf.Min holds it at 1, so a long frame cannot push the decal below SinkDepth on its last draw. Decals without Stay never receive a StayFor, and they still leave as soon as they finish.

Removal goes through the branch that already handles decals without Stay. That branch steps the index back after RemoveAt, so the next decal is not skipped, and a second removal path would have to repeat that detail. The comment above the finish block says a decal is kept only if Stay is set, which stops being the whole truth, so it has to mention the time limit. The summary of SpawnParticle should mention it too, because Stay is the argument whose meaning widens. The signature stays as it is, and the existing calls, with their five arguments, still compile.

The default for SinkDepth is a judgement. Flat stains need very little, and 0.5 should hide them well before the end, but tall debris may still stick out when it is removed, which is why the depth is an option. Other bookkeeping that depends on the number of live decals, such as the public TotalDecals count, still has to be checked for how it follows removals made during Update; I leave it alone here, since decals without Stay are already removed in the same way.

A test should first pin the default: a decal spawned with Stay and StayTime 0 is still counted long after AnimTime. Next, with a short StayTime and SinkTime, the decal should survive until just before AnimTime plus both times and be gone just after, which a further spawn should reveal through TotalDecals. A third case should set SinkTime to 0 and expect removal at the end of the stay time. A last one should raise StayTime after a spawn and confirm that the earlier decal keeps the time it was given.

@@ -38,6 +38,16 @@
 	public bool SpawnTest;
 	private List<ParticleTrans> ParticleTransforms;
 	public int MaxDecals=200;
+	// Seconds a Stay decal lies still after its animation before it sinks away; 0 sets no time
+	// limit, so only MaxDecals pushes it out.
+	public float StayTime=0;
+	// Up to this many random seconds are added to StayTime for each decal, so decals spawned
+	// together do not all leave together.
+	public float StayVariation=0;
+	// An expiring decal moves down by SinkDepth over SinkTime seconds and is then removed; with
+	// SinkTime 0 it is removed without sinking.
+	public float SinkTime=2;
+	public float SinkDepth=0.5f;
 	public int FPS=30;
 	public float CaptureTime=2;
 	public float FrameTime=0.1f;
@@ -125,12 +135,16 @@
 				if (!exist) {
 					// DrawMesh renders for one frame only, to every camera on layer 0 without
 					// shadows, so each decal is redrawn on every Update.
-					Graphics.DrawMesh(MeshAnimations[ParticleTransforms[i].CurrentFrame], ParticleTransforms[i].Position, ParticleTransforms[i].Rotation, mat, 0, null, 0, null, false, false);
+					// Only the drawn position sinks; the stored one keeps the resting place.
+					Vector3 drawPos=ParticleTransforms[i].Position;
+					drawPos.y-=GetSinkOffset(ParticleTransforms[i]);
+					Graphics.DrawMesh(MeshAnimations[ParticleTransforms[i].CurrentFrame], drawPos, ParticleTransforms[i].Rotation, mat, 0, null, 0, null, false, false);
 
 				}
 				// Once finished, a decal snaps to the grid ground with SnapToGround. It is removed
 				// if its normal has x or z above 0.5 in size, as with (0.6,0.8,0). Otherwise it is
-				// kept only if Stay is set.
+				// kept only if Stay is set, and then until its stay time and sinking are over, if
+				// it was given a stay time.
 				if (ParticleTransforms[i].PlayTime>=AnimTime) {
 					if (!ParticleTransforms[i].IsGrounded && SnapToGround) {
 						ParticleTransforms[i].IsGrounded=true;
@@ -143,7 +157,7 @@
 							continue;
 					}
 					if (i<ParticleTransforms.Count) {
-						if (!ParticleTransforms[i].Stay) {
+						if (!ParticleTransforms[i].Stay || HasExpired(ParticleTransforms[i])) {
 							ParticleTransforms.RemoveAt(i--);
 						}
 					}
@@ -274,17 +288,56 @@
 		public bool Stay;
 		public float CamDist;
 		public bool IsGrounded;
+		// Seconds to lie still after the animation, fixed at spawn; 0 means no time limit.
+		public float StayFor;
+	}
+
+	/// <summary>
+	/// Seconds since the decal began to sink, negative while it still plays or lies still. Only
+	/// meaningful for a decal with a stay time.
+	/// </summary>
+	private float GetSinkAge(ParticleTrans decal) {
+		return decal.PlayTime-AnimTime-decal.StayFor;
+	}
+
+	/// <summary>
+	/// How far below its resting place the decal is drawn, from 0 up to SinkDepth.
+	/// </summary>
+	private float GetSinkOffset(ParticleTrans decal) {
+		if (decal.StayFor<=0 || SinkTime<=0) {
+			return 0;
+		}
+		// With SinkTime 2 and SinkDepth 0.5, a decal one second into its sinking is 0.25 down.
+		float share=Mathf.Max(0,GetSinkAge(decal)/SinkTime);
+		share=Mathf.Min(1,share);
+		return SinkDepth*share;
+	}
+
+	/// <summary>
+	/// True once a decal with a stay time has lain still and sunk for its full time.
+	/// </summary>
+	private bool HasExpired(ParticleTrans decal) {
+		if (decal.StayFor<=0) {
+			return false;
+		}
+		return GetSinkAge(decal)>=SinkTime;
 	}
 
 	/// <summary>
 	/// Spawns only when CamDst is below RenderIdleDistance, and the caller supplies the distance.
 	/// Without MeshPhysics, the decal's up axis is turned to GroundNorm.
+	/// A Stay decal remains after its animation; if StayTime is above zero, it later sinks into
+	/// the ground and is removed.
 	/// </summary>
 	public void SpawnParticle(Vector3 Position, bool Stay, float CamDst, Vector3 GroundNorm, Quaternion Rotation) {
 
 		if (CamDst<RenderIdleDistance) {
 			ParticleTrans nparticle=new ParticleTrans();
 			nparticle.Stay=Stay;
+			// The stay time is drawn once, so later changes to StayTime affect only new decals.
+			if (Stay && StayTime>0) {
+				nparticle.StayFor=StayTime+Random.value*StayVariation;
+			}
 			nparticle.Norm=GroundNorm;
 			nparticle.Position=Position;
 			if (MeshPhysics) {
